Toolbar actions carry per-state colours and images (default, focus, mouse-down, disabled), but nothing ever applies them. Background, Foreground and Image keep whatever the constructor set, so a disabled action still shows its enabled image and white text, and hovering or pressing changes nothing unless every view repeats the switching itself. Changing IsEnabled does not even notify the UI.

The action should switch its own look. The view reports whether it is enabled, hovered or focused, and pressed, and the action shows the matching variant. Any state without a variant keeps the current look. A hidden action should not come back still highlighted.

The class is a bindable bag of values. Five properties, Background, Foreground, Image, Caption and Vis, raise PropertyChanged. Next to them sit nine plain auto-properties holding per-state variants: BackgroundDefault, BackgroundFocus, BackgroundMouseDown, ForegroundDefault, ForegroundMouseDown, ForegroundDisabled, ImageDefault, ImageMouseDown and ImageDisabled. The constructors fill different subsets of these. After construction, though, the class never reads them. Background, Foreground and Image only change when someone outside assigns them, so the variants are data the model stores but never acts on.

IsEnabled makes this worse. Its setter only stores the field, and its own comment says it raises no PropertyChanged. The constructor taking an enabled and a disabled image fills a complete disabled look: ForegroundDisabled is "#FFCBCBCB" and ImageDisabled is the second image. Yet setting IsEnabled to false later leaves Foreground at "#FFFFFFFF" and Image at the enabled path. A binding on IsEnabled would not refresh either. The disabled look cannot appear unless every view model copies the variant into the live property by hand.

I want the action to own the mapping from state to look. Three inputs decide the look: enabled, focused (pointer over it or keyboard focus) and pressed. Enabled already exists. Focused and pressed do not, so I add IsFocused and IsPressed as bindable boolean properties. Each raises PropertyChanged and skips the work when the value does not change. IsEnabled gets the same treatment. Whenever any of the three really changes, one private method works out Background, Foreground and Image from the variants and assigns them.

The alternative is to keep the class passive and let each view switch brushes with triggers bound to the variant properties. The variants raise no change notification, and every toolbar template would have to repeat the same fallback rules. One toolbar action type holds all the variants, so the rules belong next to them. A view then only has to report pointer and press events, probably through whatever code-behind or trigger already wires the toolbar buttons. That wiring still has to be checked on the view side.

The awkward part is what disabled means. Only the fifth constructor sets IsEnabled to true. Every other constructor, and every object initializer built on the parameterless one, leaves it false. The existing comment on that constructor says so. Many actions are made with the caption-visibility-image constructor, and they are plainly meant to be usable. If I treated IsEnabled false as disabled everywhere, those actions would never show their focus or mouse-down background.

Making those constructors set IsEnabled to true would change a default that callers may read, and the task does not ask for that. So an action counts as disabled only when IsEnabled is false and it defines a disabled look, meaning ForegroundDisabled or ImageDisabled is non-null. A private ShowsDisabled property holds that test, with a comment explaining why it is not simply the negation of IsEnabled.

The resolution rules follow from which variants the constructors fill. Background starts from BackgroundDefault. When pressed and BackgroundMouseDown exists, it uses that. Otherwise, when pressed or focused and BackgroundFocus exists, it uses the focus colour. That way the semi-transparent constructor, which sets no mouse-down background, still shows its "#E5515050" focus colour while pressed. Foreground and Image start from their default variants. They switch to the disabled variant when disabled, or to the mouse-down variant when pressed. A disabled action ignores focus and press, so it never lights up under the pointer.

Any computed value that comes out null is not assigned, and neither is one equal to the current value. This matters for compatibility. The parameterless constructor and the one- and two-argument constructors leave every variant null, and views built on them often set Background or Image directly in object initializers. For those actions the new method is a no-op, even if a caller now toggles IsEnabled or the view reports a hover. Their look stays exactly what the caller set.

Take the fifth constructor, called with caption "Scan", Visible, "a.png" and "b.png". Its last statement sets IsEnabled to true. Today that only stores the flag. Under the new lines the flag changes from false to true, so IsEnabled is announced and the look is recomputed. That gives Background "#FF414141", Foreground "#FFFFFFFF" and Image "a.png", all equal to what the constructor already assigned. Nothing else is raised, and the object ends up as it does today.

If the view model later sets IsEnabled to false, the present code leaves Foreground "#FFFFFFFF" and Image "a.png" with no notification. The new code raises IsEnabled and then sets Foreground to "#FFCBCBCB" and Image to "b.png". Both raise PropertyChanged, so bound controls refresh.

A second example is an action from the three-argument constructor while the pointer is over it. Today Background stays "#FF414141". With IsFocused set to true it becomes "#FF515151". With IsPressed also true it becomes "#25a0da", and releasing returns it to "#FF515151". ForegroundMouseDown and ImageMouseDown are null there, so Foreground and Image keep "#FFFFFFFF" and the given image. IsEnabled is false for this action, but no disabled variant exists, so the highlight still works. That is why ShowsDisabled is needed.

Visibility needs one more rule. A collapsed control gets no MouseLeave or mouse-up. If an action is hidden while focused or pressed, say after a click that hides its own toolbar, it would come back still highlighted. So the Vis setter now calls a small ClearInteraction helper whenever the new value is not Visible. That helper returns at once when neither flag is set. Otherwise it clears both flags, announces them and recomputes the look. The constructors set Vis before any interaction has happened, so the early return makes it harmless there.

The comments need mending too. The file header says only the five properties raise PropertyChanged, which is no longer true, so it now names the three states and describes the switching and the null fallback. The IsEnabled comment claims it raises nothing, so it is replaced. The per-state comment gains a note that changed variants take effect at the next state change. The variants stay plain auto-properties on purpose, since giving them notification would widen the change for no current use. The fifth constructor's comment gets one sentence saying it is the only one whose look follows IsEnabled.

Tests should pin down several cases. Construction through each constructor leaves Background, Foreground and Image exactly as today. On a fifth-constructor action, toggling IsEnabled to false and back alternates between the disabled and default foreground and image, with PropertyChanged raised for IsEnabled, Foreground and Image. On a three-argument action, focus and press select the focus and mouse-down backgrounds. On the transparent one, pressing falls back to the focus colour. A parameterless action ignores every state change. Collapsing a pressed action clears IsPressed and IsFocused and restores BackgroundDefault. Setting a state to its current value raises nothing.

@@ -1,8 +1,11 @@
 /*
  * Holds the look and state of one toolbar action for WPF binding: caption, visibility, background
- * and foreground colour strings, and an image path. Changes to these five raise PropertyChanged.
+ * and foreground colour strings, and an image path. Changes to these five raise PropertyChanged,
+ * as do changes to the enabled, focused and pressed states.
  * Each constructor chooses which of the extra per-state values (default, focus, mouse-down,
- * disabled) it fills; the rest stay null.
+ * disabled) it fills; the rest stay null. Whenever one of the three states changes, Background,
+ * Foreground and Image are switched to the per-state values that match it; a state whose value
+ * is null leaves the current one in place.
  */
 using System.Windows;
 using System.ComponentModel;
@@ -56,7 +59,8 @@
 
         /// <summary>
         /// The only constructor that fills foreground and image variants for every state and sets
-        /// IsEnabled to true; all others leave IsEnabled false.
+        /// IsEnabled to true; all others leave IsEnabled false. Because it fills the disabled
+        /// variants, it is also the only one whose look changes when IsEnabled becomes false.
         /// </summary>
         public BAction(string caption, Visibility vis, string imageEnabled, string imageDisabled)
         {
@@ -149,12 +153,16 @@
             {
                 _vis = value;
                 OnPropertyChanged("Vis");
+                if (value != Visibility.Visible)
+                    ClearInteraction();
             }
         }
 
         /// <summary>
         /// The per-state values below are plain auto-properties that raise no PropertyChanged, so
-        /// bindings to them are not refreshed when they change after creation.
+        /// bindings to them are not refreshed when they change after creation. Background,
+        /// Foreground and Image pick up a changed value at the next change of IsEnabled,
+        /// IsFocused or IsPressed.
         /// </summary>
         public string BackgroundDefault { get; set; }
 
@@ -176,15 +184,55 @@
 
         private bool _isEnabled;
         /// <summary>
-        /// Unlike Background, Foreground, Image, Caption and Vis, changing IsEnabled raises no
-        /// PropertyChanged.
+        /// Raises PropertyChanged and switches Foreground and Image to their disabled or default
+        /// variants, where those are set.
         /// </summary>
         public bool IsEnabled
         {
-            get{return _isEnabled;}
-            set
-            {
+            get { return _isEnabled; }
+            set
+            {
+                if (_isEnabled == value)
+                    return;
                 _isEnabled = value;
+                OnPropertyChanged("IsEnabled");
+                UpdateVisualState();
+            }
+        }
+
+        private bool _isFocused;
+        /// <summary>
+        /// Set by the view while the pointer is over the action or it has keyboard focus; selects
+        /// BackgroundFocus.
+        /// </summary>
+        public bool IsFocused
+        {
+            get { return _isFocused; }
+            set
+            {
+                if (_isFocused == value)
+                    return;
+                _isFocused = value;
+                OnPropertyChanged("IsFocused");
+                UpdateVisualState();
+            }
+        }
+
+        private bool _isPressed;
+        /// <summary>
+        /// Set by the view while the action is held down; selects BackgroundMouseDown (or
+        /// BackgroundFocus when there is none), ForegroundMouseDown and ImageMouseDown.
+        /// </summary>
+        public bool IsPressed
+        {
+            get { return _isPressed; }
+            set
+            {
+                if (_isPressed == value)
+                    return;
+                _isPressed = value;
+                OnPropertyChanged("IsPressed");
+                UpdateVisualState();
             }
         }
 
@@ -200,5 +248,61 @@
             if (handler != null)
                 handler(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Most constructors leave IsEnabled false for actions that are meant to be usable, so an
+        /// action only counts as disabled when it also defines a disabled look.
+        /// </summary>
+        private bool ShowsDisabled
+        {
+            get { return !_isEnabled && (ForegroundDisabled != null || ImageDisabled != null); }
+        }
+
+        /// <summary>
+        /// A collapsed action receives no mouse-leave or mouse-up, so it forgets focus and press
+        /// and is not shown highlighted when it becomes visible again.
+        /// </summary>
+        private void ClearInteraction()
+        {
+            if (!_isFocused && !_isPressed)
+                return;
+            _isFocused = false;
+            _isPressed = false;
+            OnPropertyChanged("IsFocused");
+            OnPropertyChanged("IsPressed");
+            UpdateVisualState();
+        }
+
+        private void UpdateVisualState()
+        {
+            bool disabled = ShowsDisabled;
+            bool pressed = _isPressed && !disabled;
+            bool focused = _isFocused && !disabled;
+
+            string background = BackgroundDefault;
+            if (pressed && BackgroundMouseDown != null)
+                background = BackgroundMouseDown;
+            else if ((pressed || focused) && BackgroundFocus != null)
+                background = BackgroundFocus;
+
+            string foreground = ForegroundDefault;
+            if (disabled && ForegroundDisabled != null)
+                foreground = ForegroundDisabled;
+            else if (pressed && ForegroundMouseDown != null)
+                foreground = ForegroundMouseDown;
+
+            string image = ImageDefault;
+            if (disabled && ImageDisabled != null)
+                image = ImageDisabled;
+            else if (pressed && ImageMouseDown != null)
+                image = ImageMouseDown;
+
+            if (background != null && background != Background)
+                Background = background;
+            if (foreground != null && foreground != Foreground)
+                Foreground = foreground;
+            if (image != null && image != Image)
+                Image = image;
+        }
     }
 }
